Pulling down to refresh a conditions list never recovers from a failed reload. If fetching new conditions, or getting the town to show, fails (for example with no network), the refresh indicator keeps spinning. The error escapes the event handler, which can bring the app down. The user gets no sign of what went wrong. A failed refresh should stop the spinner and leave the list showing what it showed before. It should also tell the user the update failed. This applies to both town and route lists. A town list should not switch to a new town unless that town's sections are actually shown.

Both constructors attach an async lambda to `Refreshing`. Each awaits `App.GetConditions()`, rebuilds `ItemsSource` and then sets `IsRefreshing = false`. The town version also awaits `OnRefreshingTown` first, when it is set, and writes the result into the captured `twn`. Nothing in either handler is guarded. If any awaited call throws, control never reaches `IsRefreshing = false`, so the pull-to-refresh indicator stays up. The existing comment warns this "would otherwise keep spinning".

The exception also has nowhere to go. The lambda is an async void event handler, so a fault in it probably goes to the synchronization context and is raised there. That usually ends the app rather than being quietly ignored. A network-backed call like `GetConditions` is exactly the kind that fails in normal use.

There is a second, quieter fault in the town handler. `twn` is overwritten with the result of `OnRefreshingTown` before conditions are fetched. If `GetConditions` then throws, the captured town is already the new one, but `ItemsSource` still holds the old town's sections. The comment above that assignment says later refreshes use the new town. So the list and the town it is meant to stand for drift apart whenever the fetch in between fails.

I want each handler to follow one shape. Try the whole reload, and on any exception note that it failed. Always clear `IsRefreshing` in a `finally`. After that, if it failed, tell the user. In the town handler, I fetch the town into a local and only assign it to `twn` once `ItemsSource` has been rebuilt for it. A failed refresh then leaves both the list and `twn` exactly as they were.

For telling the user, the file already goes through `App.NavPage` to push `SectionDetails`. So that object is probably the navigation page the lists live in, and `DisplayAlert` on it is a plain Xamarin.Forms call. I put the alert in one small private method, so the town and route handlers cannot drift in wording.

I show the alert after the try block, driven by a flag, not with an await inside `catch`. That keeps the spinner cleared before the dialog appears. It also doesn't depend on the language version allowing await in catch blocks.

I considered using only a `finally`, which fixes the spinner but still lets the exception escape and crash. I also considered catching only specific exception types. But I can't say what `GetConditions` or a caller-supplied `OnRefreshingTown` may throw. Any failure should leave the old list in place, so catching `Exception` is the honest choice here. I also keep the refresh logic inline in each constructor rather than building a shared refresh helper. The two handlers differ in the town step and in which `App` method builds the sections, and the sections' collection type is never stated here.

Edge cases:
- If `OnRefreshingTown` is null, the local simply starts as the current `twn`, so the unchanged-town path behaves as today on success.
- If `OnRefreshingTown` itself throws, nothing has been assigned yet, so the old town and list remain.
- If `GetConditions` succeeds but building the sections throws, `ItemsSource` is not replaced and `twn` is not advanced.
On success, both handlers do the same work in the same order as now, except that the town handler assigns `twn` after rebuilding `ItemsSource` rather than before fetching conditions, then clear the indicator. The tap handling and initial `ItemsSource` setup are untouched, so the three ways the lists are built for towns, routes and the home page keep working unchanged.

Two examples. Take a route list with no network, and assume `GetConditions` throws on the pull. Today the spinner never stops and the exception probably escapes the handler. Afterwards the spinner stops, the route's previous sections stay listed, and a "Refresh failed" alert appears. Now take a town list whose `OnRefreshingTown` returns town B while town A is shown, and assume `GetConditions` then throws. Today `twn` becomes B while the rows are still A's, and the spinner is stuck. Afterwards `twn` stays A, the rows are A's, and the indicator clears. If the next pull succeeds, B is fetched again and shown, and only then becomes the captured town.

A test should make `GetConditions` fault and check three things: `IsRefreshing` ends false, `ItemsSource` is the same instance as before, and no exception leaves the handler. For the town list, it should also make `OnRefreshingTown` return a different town alongside a failing fetch. It should then check that a following successful refresh lists the sections of the town that refresh returns, and that a failed one never shows sections for a town other than the last successfully shown.

@@ -28,17 +28,37 @@
             IsPullToRefreshEnabled = true;
             Refreshing += async (s, e) =>
             {
-                // This assigns to the captured constructor parameter, so later refreshes also use
-                // the new town.
-                if (OnRefreshingTown != null)
-                    twn = await OnRefreshingTown();
+                var failed = false;
+                try
+                {
+                    // The new town is only kept once its sections are shown, so a failed refresh
+                    // leaves the list and the town it belongs to in step.
+                    var newTwn = twn;
+                    if (OnRefreshingTown != null)
+                        newTwn = await OnRefreshingTown();
 
-                // Fresh conditions are awaited before the sections are rebuilt from them.
-                await App.GetConditions();
-                ItemsSource = App.GetTownSections(twn);
-                // Clearing this stops the pull-to-refresh indicator, which would otherwise keep
-                // spinning.
-                IsRefreshing = false;
+                    // Fresh conditions are awaited before the sections are rebuilt from them.
+                    await App.GetConditions();
+                    ItemsSource = App.GetTownSections(newTwn);
+
+                    // This assigns to the captured constructor parameter, so later refreshes also
+                    // use the new town.
+                    twn = newTwn;
+                }
+                catch (Exception)
+                {
+                    // The list keeps the sections it already shows.
+                    failed = true;
+                }
+                finally
+                {
+                    // Clearing this stops the pull-to-refresh indicator, which would otherwise keep
+                    // spinning, also when the refresh fails.
+                    IsRefreshing = false;
+                }
+
+                if (failed)
+                    await ShowRefreshFailedAsync();
             };
 
             this.ItemsSource = App.GetTownSections(twn);
@@ -65,9 +85,24 @@
             IsPullToRefreshEnabled = true;
             Refreshing += async (s, e) =>
             {
-                await App.GetConditions();
-                ItemsSource = App.GetRouteSections(rt);
-                IsRefreshing = false;
+                var failed = false;
+                try
+                {
+                    await App.GetConditions();
+                    ItemsSource = App.GetRouteSections(rt);
+                }
+                catch (Exception)
+                {
+                    // The list keeps the sections it already shows.
+                    failed = true;
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
+
+                if (failed)
+                    await ShowRefreshFailedAsync();
             };
 
     		this.ItemsSource = App.GetRouteSections(rt);
@@ -85,5 +120,14 @@
                 SelectedItem = null;
             };
     	}
+
+        /// <summary>
+        /// Tells the user that a pull-to-refresh could not update the list.
+        /// </summary>
+        private Task ShowRefreshFailedAsync()
+        {
+            return App.NavPage.DisplayAlert("Refresh failed",
+                "Road conditions could not be updated. The list still shows the previously loaded sections.", "OK");
+        }
     }
 }
